The action element list and the answer on whether pump target pressure is supported are both remembered from the first call in the process. With a second data set open, or with a different field, identifier format, element type or product, callers silently get choices and a support answer that belong to something else. Each call should get the result that matches what it passes, and a list whose building failed should never be handed out later. Repeated calls with the same arguments should still share one list. A change in elements or additional IDs alone may keep relying on the explicit refresh.

Two results in this class are kept in static fields for the life of the process: the list that UniqueActionElements returns and the flag behind SupportsPumpPressureSettingTargetPressure. Keeping them is reasonable, but neither remembers what it was computed from. The list is rebuilt only when it is null or refreshElementList is true, and the flag is computed only when it is null. After the first call, the other arguments no longer have any influence.

For the flag this is plainly wrong as soon as two data sets differ. The computation asks the data set's own type whether the control action element has a field type called ActionPumpPressureSettingType_TargetPressure, so the answer is a property of that data set. Suppose data set A defines the field and B does not. Today a call with A gives true, and the following call with B also gives true. In the opposite order both give false. With the new lines A gives true and B gives false, whichever is asked first.

That answer has consequences outside the method. The header comment says the action builder uses it to decide whether to include the pump target pressure and head fields, and I know that the action editor model and the action summary field ask the same question with their own data set. A wrong true probably leads to a request for a field the data set lacks, and a wrong false hides a setting the user could have.

The list has the same fault with more inputs. GetChoicesFor receives the field, the manager, the identifier format, the additional IDs and the element type, and the switch looks at the product. Take a first call for the product that has group entries: the list starts with the All entry of value 0, followed by the current selection entry of value -20. A second call for a product without group entries, refreshElementList false, gets that very list today. With the new lines it gets All followed directly by the element choices.

The obvious small remedy is to have callers pass refreshElementList whenever something changed. I do not want that, because the caller cannot know what another caller passed earlier, and the flag method has no such parameter at all. Dropping both caches would also be correct, but it would rebuild the choices on every request, and callers that receive the same shared list on repeated calls would start receiving separate ones. So I keep one remembered result of each kind and record what it stands for.

A table with one entry per combination of arguments is the other candidate. It would avoid rebuilding when two data sets are used alternately, but it would also keep old lists around with no natural moment to discard them. A single slot fits what is there now: the common case is a run of calls with the same arguments, and alternating ones pay for a rebuild in exchange for a right answer.

For the comparison I use the data set rather than the manager. A manager is probably a light object that may be handed out anew for the same data set, in which case comparing managers would defeat the cache. For the same reason the field is compared by its Name and not by reference. Whether DomainDataSet always returns the same instance still has to be checked; if it did not, the result would be more rebuilding, never a wrong list.

The format is compared with object.Equals, which is right whatever kind of type it is, while the element type and the product are plain enum comparisons.

The additional IDs are left out of the comparison on purpose. A reference check would miss a collection whose content changed in place, and it would force a rebuild each time a caller assembles a fresh collection with the same content. Elements added to or removed from a data set are equally invisible to any argument check. Both are what refreshElementList is for, so it keeps its meaning of an unconditional rebuild, and the summary of the method now says when it is needed.

Remembering a data set in a static field brings a new risk: a closed one could be kept in memory by the cache. I therefore hold it through a WeakReference in both places. If the target has been collected, its Target is null, which cannot equal a live data set, so the next call computes afresh. The small shared check also refuses a null data set, because otherwise null would appear to match a collected target. A null data set passed to the flag method then fails when it is dereferenced, even if a flag is already stored.

There is a second weakness in the list code that matters once the cache claims to match its arguments. Today the result of GetChoicesFor goes straight into the static field, and the group entries are inserted afterwards through a cast to ArrayList. If the cast or a text lookup throws midway, the static field already holds a list without all its entries, and the next call without refresh returns it as if it were finished.

I build the list in a local ArrayList instead and store it, together with its arguments, only after the All entry is in. A failure then leaves the previous list and its recorded arguments untouched, and a repeated call tries again. The cast happens once, where the choices are fetched, so a result of another type still raises InvalidCastException, now on every attempt and not only on the first. The values, texts and order of the inserted entries do not change.

The instance handed out is still the shared one, so a caller that modifies it affects later calls with the same arguments. A list somebody already holds is not altered when different arguments arrive, because the rebuild produces another list and only replaces the reference. The comment before the return, the one on the static field and the file header all describe the old sharing, so they have to be brought in line.

Tests should pin down the flag with two data sets in both orders, including a return to the first one. For the list, two identical calls should return the same instance, and changing only the data set, the field name, the format, the element type or the product should each give a newly built one. Passing refreshElementList should always rebuild, and changing only the additional IDs without it should not. One more case should let the building fail once and check that the next call does not receive a partial list.

@@ -5,8 +5,10 @@
  * PresentationUnitManager under the key NumericPresentationManager and hands the dictionary to the
  * summary field's constructor. The action builder nests dictionaries under format codes, and it
  * asks SupportsPumpPressureSettingTargetPressure whether to include pump target pressure and head
- * fields. The element list and the pressure-setting flag are static and filled on first use, so
- * every caller in the process shares them.
+ * fields. The element list and the pressure-setting flag are static and shared by every caller in
+ * the process, but each remembers what it was computed for. Both are computed again when a call
+ * brings another data set, and the element list also when the field, the identifier format, the
+ * element type or the product differs.
  */
 using System;
 
@@ -26,11 +28,34 @@
 		#region Element list
 
         /// <summary>
-        /// Cached result of UniqueActionElements, shared by all callers, including the group
-        /// entries inserted at its front; it is rebuilt only when it is null or a caller passes
-        /// refreshElementList.
+        /// Cached result of UniqueActionElements, including the group entries inserted at its
+        /// front. It is shared by all callers whose arguments match the ones recorded below and
+        /// is rebuilt for any other call, or when a caller passes refreshElementList.
         /// </summary>
         private static IList m_listElementList;
+
+        // The arguments m_listElementList was built for. The data set is referenced weakly, so
+        // that remembering it does not keep a closed data set in memory.
+        private static WeakReference m_elementListDataSet;
+        private static string m_elementListFieldName;
+        private static ElementIdentifierFormat m_elementListIdentifierFormat;
+        private static SupportElementType m_elementListTypeID;
+        private static HmiProductBeta m_elementListProduct;
+
+        /// <summary>
+        /// Tells whether the cached element list was built for these arguments. The field is
+        /// compared by name and the manager by its data set.
+        /// </summary>
+        private static bool IsElementListFor( IField field, IModelingElementManager manager, ElementIdentifierFormat elementIdentifierFormat,
+                                              SupportElementType elementTypeID, HmiProductBeta product )
+        {
+            return m_listElementList != null
+                && RefersTo( m_elementListDataSet, manager.DomainDataSet )
+                && m_elementListFieldName == field.Name
+                && object.Equals( m_elementListIdentifierFormat, elementIdentifierFormat )
+                && m_elementListTypeID == elementTypeID
+                && m_elementListProduct == product;
+        }
 
 		#endregion
 
@@ -142,7 +167,9 @@
 		#region Control action element list
 
 		/// <summary>
-		/// Builds a list with all the elements that are valid as actions.
+		/// Builds a list with all the elements that are valid as actions. The list of the previous call is
+		/// returned again while the data set, field name, identifier format, element type and product stay
+		/// the same. Changed elements and other additionalIDs are not noticed; pass refreshElementList for those.
 		/// </summary>
 		/// <param name="elementTypeID"> type of element that will be included when the first value in the returned list is "Selected".
 		/// It should be set with the element type on which the Control is to be applied. This will cause the first entry to be "Selected Valve" instead of "Selected" </param>
@@ -150,15 +177,16 @@
         public static IList UniqueActionElements(IField actionElementField, IModelingElementManager manager, ElementIdentifierFormat elementIdentifierFormat, 
                                                  SupportElementType elementTypeID, HmiProductBeta product, bool refreshElementList, HmIDCollection additionalIDs)
 		{            
-            // Once a list is cached and refreshElementList is false, every other argument of the
-            // call is ignored and the earlier list comes back unchanged.
-            if( m_listElementList == null || refreshElementList )
+            // The cached list only answers a call with the arguments it was built for.
+            // additionalIDs is not compared, so a caller with other IDs sets refreshElementList.
+            if( refreshElementList || !IsElementListFor( actionElementField, manager, elementIdentifierFormat, elementTypeID, product ) )
             {
                 IField field = actionElementField;
 
-                // The inserts below cast this list to ArrayList, so a list of any other type would
-                // make the cast throw InvalidCastException.
-                m_listElementList = UniqueValueLibrary.GetChoicesFor( field, null, manager, elementIdentifierFormat, additionalIDs, elementTypeID );
+                // The list is completed in a local before it is cached, so a failure on the way
+                // never leaves a list without its group entries behind. A result of any type other
+                // than ArrayList makes this cast throw InvalidCastException.
+                ArrayList listElements = (ArrayList)UniqueValueLibrary.GetChoicesFor( field, null, manager, elementIdentifierFormat, additionalIDs, elementTypeID );
 
                 // The All filter entry carries the value 0; it is inserted after the switch, so it
                 // always ends up at index 0.
@@ -176,34 +204,34 @@
                      case HmiProductBeta.WaterGEMS:
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllPumpStations"], -700);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllTCV"], -61);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllGPV"], -62);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllFCV"], -60);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllPSV"], -65);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllPBV"], -66);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllPRV"], -64);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllPumps"], -68);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
                     dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_AllPipes"], -69);
-                    ((ArrayList)m_listElementList).Insert(0, dictAllValves);
+                    listElements.Insert(0, dictAllValves);
 
 					dictAllValves = new DictionaryEntryEx(TextManager.Current["Actions_CurrentSelection"], -20);
-					((ArrayList)m_listElementList).Insert(0, dictAllValves);
+					listElements.Insert(0, dictAllValves);
 
                     break;
 
@@ -214,27 +242,49 @@
                 // entries; HmiProductBeta names none of them.
                 }
 
-                ((ArrayList)m_listElementList).Insert(0, dictAll);
+                listElements.Insert(0, dictAll);
+
+                // Only a complete list is cached, together with the arguments it answers.
+                m_elementListDataSet = new WeakReference(manager.DomainDataSet);
+                m_elementListFieldName = field.Name;
+                m_elementListIdentifierFormat = elementIdentifierFormat;
+                m_elementListTypeID = elementTypeID;
+                m_elementListProduct = product;
+                m_listElementList = listElements;
             }
 
             // The shared instance itself is returned, so a caller that changes it changes what
-            // every later call returns.
+            // later calls with the same arguments return.
             return m_listElementList;
 		}
 
 		#endregion
 
-        private static bool? m_supportsPumpPressureSettingTargetPressure;
+        private static bool m_supportsPumpPressureSettingTargetPressure;
+
+        // The data set the flag above was computed from; null until the first call.
+        private static WeakReference m_supportsPumpPressureSettingDataSet;
+
         public static bool SupportsPumpPressureSettingTargetPressure( IDomainDataSet domainDataSet )
         {
-            // The flag is computed from the first data set passed in and then kept for the
-            // process; later calls return that cached value whatever data set they pass.
-            if( m_supportsPumpPressureSettingTargetPressure == null ) 
+            // The flag depends on the type of the data set, so the cached value is used only for
+            // the data set it was computed from.
+            if( !RefersTo( m_supportsPumpPressureSettingDataSet, domainDataSet ) )
             {
                 m_supportsPumpPressureSettingTargetPressure =(domainDataSet.DomainDataSetType().SupportElementType((int)SupportElementType.IdahoControlActionElementManager).FieldTypeExists("ActionPumpPressureSettingType_TargetPressure"));
+                m_supportsPumpPressureSettingDataSet = new WeakReference( domainDataSet );
             }
 
-            return m_supportsPumpPressureSettingTargetPressure.Value;
+            return m_supportsPumpPressureSettingTargetPressure;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered reference points to the given data set. A null data set
+        /// never matches, so it is not mistaken for a target that has been collected.
+        /// </summary>
+        private static bool RefersTo( WeakReference reference, IDomainDataSet domainDataSet )
+        {
+            return reference != null && domainDataSet != null && object.ReferenceEquals( reference.Target, domainDataSet );
         }
 
         /// <summary>
